Once the main menu is open, the keyboard cannot get you back out of it. Escape does nothing. A sub-panel has no way to close on its own while leaving the menu open, because hiding the subs leaves the grey backdrop behind. Escape should step back one layer at a time: first the confirmation dialog, then the open sub-panel, then the menu itself. Cancelling a confirmation while the menu is still open also drops the blocker, which breaks the rule that the blocker is up whenever the menu is. That should be fixed too.

Right now the menu is driven only by buttons. `showhide_mainmenu` flips the menu's own active state, and `main.BLOCKER` follows that new state. When `b` is false it also hides `grey` and all the subs, and it sets `main.playercontroller.keyboardoff` to `b`. `showsub` hides every sub, turns `grey` on and shows `sub[nr]`. `hidesubs` only switches the subs off and never touches `grey`. There is no `Update` at all, so no key does anything while the menu is up. With `keyboardoff` probably set to true while the menu is open, the player has no keyboard way out.

The layers are already visible in the code. The confirmation dialog sits on top, a sub-panel with its grey backdrop sits under that, and the menu sits under both. A natural "back" action peels them off in that order. The menu already has what it needs for two of the steps. `cancel` closes the dialog and `showhide_mainmenu(false)` closes the menu. What is missing is a step that closes the sub-panel and the backdrop together without closing the menu.

I want one public method that does "step back one layer". Any button can call it, and Escape calls it from `Update`. The order is fixed. If the confirmation is showing, call `cancel`. Otherwise, if a sub is open, close it. Otherwise close the menu. To support this I need two small queries. One says whether the confirmation is showing. The other returns the index of the open sub, or -1. I also need a `closesub` method that is the counterpart of `showsub`: it hides all subs and `grey` and leaves the menu as it is.

Checking the confirmation uses `activeInHierarchy` rather than `activeSelf`. If the dialog lives under a parent that is hidden, it is not really on screen and should not soak up a press. For the subs I use `activeSelf`. They are the menu's own panels, and `activeSelf` tells exactly which one `showsub` turned on.

Where Escape is read matters. `Update` only runs while the component's GameObject is active. `showhide_mainmenu` deactivates that very GameObject when it closes the menu, so an `Update` here can only ever close things, never open the menu. That suits this task, which is about getting out, not in. Opening the menu with a key would have to live on something that stays active, probably the player controller, and that is a separate question. The same fact shapes the last step. `escape` only calls `showhide_mainmenu(false)` when `gameObject.activeInHierarchy` is true, because that method toggles rather than sets. A button wired to `escape` while the menu is closed would otherwise open it and, with `b` false, switch `keyboardoff` off.

Going through `showhide_mainmenu(false)` for the last step keeps every side effect identical to closing by button. The menu goes inactive, `BLOCKER` follows it to false, `grey` and the subs are hidden, and `keyboardoff` becomes false. I do not want a second closing path that could drift from the first.

There is a same-frame hazard. If some other script opens the menu in response to the same Escape press, Unity calls this component's `OnEnable` at once and may run its first `Update` later in that same frame. `GetKeyDown` is still true for the whole frame, so the menu would close again before anyone saw it. I record `Time.frameCount` in `OnEnable` and ignore Escape on that frame. It costs one int field and removes the bounce. A frame-based guard is simpler and more exact than a timer.

While working out the first step I found a real bug in `cancel`. It always sets `main.BLOCKER` to false. When the confirmation was raised from inside the open menu, cancelling leaves the menu on screen with no blocker under it. That contradicts the invariant stated in the header comment and enforced by `showhide_mainmenu`. Escape would make this more common, since backing out of a dialog is exactly what the first press does. The fix is to set `BLOCKER` to `gameObject.activeInHierarchy`. When the menu is closed, as with a dialog raised elsewhere, that is false, just as today. When the menu is open, the blocker stays up. `confirm_startpoint` also turns `BLOCKER` off, but that one is an action that sends the player back into the world. It is not a "back" step, so I leave it alone.

Here is the first example. The menu is open, `showsub(2)` has shown `sub[2]` with `grey`, and the confirmation is up. Under the present lines, pressing Escape three times changes nothing. Clicking the dialog's cancel button hides it but leaves `BLOCKER` false while the menu is still active. Under the new lines, the first press calls `cancel`: the dialog hides and `BLOCKER` stays true because the menu is active. The second press finds `opensub()` equal to 2 and hides `sub[2]` and `grey`, and the menu stays. The third press finds no dialog and no sub and calls `showhide_mainmenu(false)`. The menu goes inactive, `BLOCKER` becomes false and `keyboardoff` becomes false.

The second example is the menu being closed while some other code raised the confirmation and then the player presses its cancel button. `gameObject.activeInHierarchy` is false, so `BLOCKER` is set to false and the dialog hides. That is the same result as today, so callers outside the menu see no difference.

Edge cases. With an empty `sub` array, `opensub` returns -1 and Escape goes straight from the dialog to closing the menu. If two subs were somehow active at once, `opensub` returns the first, but `closesub` hides them all anyway, so one press clears the layer. An open menu with no sub and no dialog closes on the first press. The existing `back` method, which callers use to reset login, is a different notion of "back" and stays untouched. `hidesubs` keeps its present behaviour so `Start` and `showhide_mainmenu` are unaffected.

Nothing outside this class needs to change for Escape to work. The dialog's cancel button and the sub-panels' own buttons keep working. Panels can now get a close button wired to `closesub`. I also update the header comment so it mentions the Escape behaviour and the fact that the blocker survives a cancel while the menu is open.

A test should pin down several things. It should check the three-step order with a dialog and a sub both open. It should check that `BLOCKER` is still true after cancelling with the menu open and false after cancelling with it closed. It should check that `escape` on a closed menu neither opens it nor touches `keyboardoff`. It should check that a press on the frame the menu was enabled is ignored. Finally, it should check that after the last step the state matches a button close exactly: inactive menu, `BLOCKER` off, `grey` off, subs off, `keyboardoff` false.

@@ -2,7 +2,9 @@
  * Controls the main menu overlay: opening and closing it, showing one sub-panel at a time over a
  * grey backdrop, and a shared confirmation dialog whose action is chosen by confirmtype. While the
  * menu is open, main.BLOCKER is shown and keyboardoff on the player controller follows the
- * argument of showhide_mainmenu.
+ * argument of showhide_mainmenu. Escape steps back one layer at a time: the confirmation dialog,
+ * then the open sub-panel, then the menu itself. Cancelling a confirmation keeps BLOCKER up for
+ * as long as the menu is still open underneath it.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +24,46 @@
     public GameObject logo;
     public GameObject grey;
     public GameObject[] sub;
+    // Frame on which the menu last became active; Escape on that same frame is ignored so that the
+    // key press which opened the menu does not close it again straight away.
+    int openedframe=-1;
 
     void Awake()
     {
+    }
+
+    void OnEnable()
+    {
+        openedframe=Time.frameCount;
+    }
+
+    void Update()
+    {
+        // Update only runs while the menu is open, so Escape here always means "step back".
+        if(!Input.GetKeyDown(KeyCode.Escape))return;
+        if(Time.frameCount==openedframe)return;
+        escape();
+    }
+
+    public void escape()
+    {
+        // Peels off one layer: the confirmation first, then the open sub-panel, and only when
+        // neither is showing the menu itself. showhide_mainmenu toggles, so it is only called
+        // while the menu is actually open.
+        if(confirmationopen())
+        {
+            cancel();
+            return;
+        }
+        if(opensub()>=0)
+        {
+            closesub();
+            return;
+        }
+        if(gameObject.activeInHierarchy)
+        {
+            showhide_mainmenu(false);
+        }
     }
     public void unhidehidden2(){hiddenbutton2.SetActive(true);}
     public void unhidehidden3(){hiddenbutton3.SetActive(true);}
@@ -59,6 +98,11 @@
         confirmation.SetActive(b);
     }
 
+    public bool confirmationopen()
+    {
+        return confirmation.activeInHierarchy;
+    }
+
     public void confirm_exit()
     {
         Application.Quit();
@@ -72,12 +116,32 @@
         }
     }
 
+    public int opensub()
+    {
+        // Index of the sub-panel that is showing, or -1 when none is.
+        for(int i=0;i<sub.Length;i++)
+        {
+            if(sub[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void showsub(int nr)
     {
         // All subs are hidden first so that only sub[nr] shows; nr must be a valid index into sub.
         hidesubs();
         grey.SetActive(true);
         sub[nr].SetActive(true);
+    }
+
+    public void closesub()
+    {
+        // Counterpart of showsub: hides every sub and the grey backdrop but leaves the menu open.
+        hidesubs();
+        grey.SetActive(false);
     }    
     
     
@@ -99,7 +163,8 @@
 
     public void cancel()
     {
-        main.BLOCKER.SetActive(false);
+        // The blocker stays up while the menu itself is still open underneath the dialog.
+        main.BLOCKER.SetActive(gameObject.activeInHierarchy);
         showconfirmation(false);
     }
     public void back()
